The closing record of the outgoing-documents book adds up ICMS by slot position. The same rate can land in slot A for one note and slot B for another, so the closing figures say nothing reliable about any single rate. A seventh distinct rate on a note also vanishes from the ICMS slots without a trace. After loading the book, callers should be able to read ICMS base and value per rate for the whole period, including amounts that found no slot, so the accountant can reconcile. The book's existing records must stay as they are.

The loader collects each note's distinct positive ICMS rates into `alicotas` and hands them to a switch on the position `x`. Whichever rate comes first goes to slot A, the next to slot B, and so on up to F. Within a single note that is harmless, because the slot carries its own rate beside the base and the value. The meaning of a slot is therefore local to the note that filled it.

The trouble starts at the end of the book. The closing record sums `baseIcmsE`, `valorIcmsE` and their siblings position by position over the stored `reg1` records. The comment there already admits that one rate can fall in slot A for one note and in slot B for another. A closing slot is thus a sum over mixed rates, and nobody can check it against a rate.

There is a second gap in the same loop. The comment above `alicotas` says that a seventh or later distinct rate matches no case in the switch and is not reported in `reg1`. Since the closing slots are summed from `reg1`, the amount is missing there too. Nothing signals the omission, so a reader comparing the slots with the items sees a difference and has no hint of where it comes from.

Take two notes. The first has rate 18 with base 100 and value 18, then rate 12 with base 50 and value 6. The second lists rate 12 first, with base 200 and value 24, then rate 18 with base 300 and value 54. Today closing slot A holds base 300 and value 42, and slot B holds base 350 and value 60. Neither pair corresponds to 12 or to 18 percent.

With a per-rate summary the same two notes give a row for 12 with base 250 and value 30, and a row for 18 with base 400 and value 72. Each row counts two notes. Both views add up to base 650 and value 102, which is the reassuring part: the grand figures agree, and only the grouping changes. Dividing value by base in each row now returns the rate, which is the check an accountant would do first.

The obvious alternative is to give every rate a fixed slot across the whole book, so that the closing record becomes meaningful by itself. I decide against it. It would move amounts between slots in notes that are already reported a certain way, and the layout is probably dictated by the accounting program that reads the file. It also would not help once a period uses more than six rates, which is more likely across a book than within one note.

Another option is to put the summary inside `Saidas`. That object is probably what gets serialised into the delivered file, so a new member there could change the output. I keep the summary on `Cordilheira` itself, as the read-only property `ResumoIcmsSaidas`. The callers I know of construct the object with an issuer and two dates and call `carregarDadosSaidas()` with no arguments, and that keeps working as it does now. Whoever wants the rates reads one more property afterwards.

The right place to accumulate is just before the switch, where `aliquota`, `bicms` and `vicms` are already computed. Reusing those values means the summary and the slots cannot disagree through a different filter or a different treatment of nulls. Recomputing from `reg1` after the loop would be shorter on paper, but it would have to read six triples of properties per note, and it would never see the seventh rate, which is half of the reason for doing this.

For the seventh rate, each row keeps the full base and value, and separately the part that got no slot. Suppose one note has rates 4, 7, 12, 17, 18, 19 and 25 in that order, each with base 100. The slots hold base 600 in total and rate 25 is absent. The summary holds seven rows totalling 700, and the row for 25 shows base 100 and value 25 as outside the slots. Subtracting that part brings back 600, so the difference is explained.

The boundary deserves care. The loop index starts at zero and the last case in use is 5 for slot F, so a rate is outside when `x >= _colunasIcms` with the constant at 6. Index 5 must still count as inside. A rate may be outside on one note and inside on another, which is why the outside amounts are running sums and not a flag on the row.

Matching rows by rate relies on decimal equality, which ignores trailing zeros, so 18 and 18.00 land in the same row. Because `alicotas` is already distinct per note, each note touches a given row at most once, and incrementing `quantidadeNotas` on every call counts notes and not items. A linear search through the rows is enough, since a period has only a handful of rates.

Items with a null or zero rate stay out, exactly as they stay out of the slots. I do not invent a row for them: the purpose is to explain the slot figures, and a row for something that never enters a slot would break the reconciliation. The property's comment says that only positive rates appear, so nobody mistakes the summary for a full listing of the goods sold.

Loading must start clean. The list is replaced next to `Saidas = new saidas()`, so a second call does not double the amounts, and it starts out empty so that reading it before any load gives no rows instead of null. At the end the rows are ordered by ascending rate, because the order in which notes happen to arrive should not decide how the summary reads. With no qualifying notes the result is simply an empty list.

A test should pin down the two-note case with rates in opposite order, checking both the unchanged closing slots and the new rows. A second should use a note with exactly six rates and another with seven, to fix the boundary. A third should load twice and expect the same figures. In all of them the summed bases, less the part outside the slots, should equal the closing slots A to F together, and the same should hold for the values.

@@ -4,8 +4,9 @@
  * loads every note that passes the query filters and turns each into an entry: a summary record,
  * one record per product line, a totals and transport record, and optional cargo-note and
  * installment records. Running sums gathered during the loop feed a closing totals record built
- * after it. The method reads the instance fields _idEmitente, _dataIni, _dataFim and cfopST, and
- * replaces Saidas on every call.
+ * after it. ICMS is also summed by rate into ResumoIcmsSaidas, which is kept outside Saidas so the
+ * book's own records are unaffected. The method reads the instance fields _idEmitente, _dataIni,
+ * _dataFim and cfopST, and replaces Saidas and ResumoIcmsSaidas on every call.
  */
 using BancoDados;
 using clSerializacao;
@@ -19,9 +20,74 @@
 {
     public partial class Cordilheira
     {
+        // Number of ICMS slots, A to F, available in reg1 and reg3.
+        private const int _colunasIcms = 6;
 
         /// <summary>
-        /// Rebuilds Saidas from scratch, so earlier contents are discarded and calling twice does
+        /// ICMS of the whole outgoing book for a single rate. Subtracting the ForaDasColunas
+        /// amounts of all rows from their full amounts gives the sum of slots A to F of reg3.
+        /// </summary>
+        public class ResumoIcmsAliquota
+        {
+            /// <summary>ICMS rate, always greater than zero.</summary>
+            public decimal aliquota { get; set; }
+
+            /// <summary>Number of notes with at least one item at this rate.</summary>
+            public int quantidadeNotas { get; set; }
+
+            /// <summary>ICMS base of every item at this rate.</summary>
+            public decimal baseIcms { get; set; }
+
+            /// <summary>ICMS value of every item at this rate.</summary>
+            public decimal valorIcms { get; set; }
+
+            /// <summary>
+            /// Part of baseIcms from notes where this rate came after the sixth and got no slot.
+            /// </summary>
+            public decimal baseForaDasColunas { get; set; }
+
+            /// <summary>
+            /// Part of valorIcms from notes where this rate came after the sixth and got no slot.
+            /// </summary>
+            public decimal valorForaDasColunas { get; set; }
+        }
+
+        private List<ResumoIcmsAliquota> _resumoIcmsSaidas = new List<ResumoIcmsAliquota>();
+
+        /// <summary>
+        /// ICMS by rate of the book loaded by carregarDadosSaidas, one row per positive rate in
+        /// ascending order. Empty before the first load and when no item has a positive rate.
+        /// </summary>
+        public List<ResumoIcmsAliquota> ResumoIcmsSaidas
+        {
+            get { return _resumoIcmsSaidas; }
+        }
+
+        /// <summary>
+        /// Adds one note's ICMS at one rate to the summary. Must be called once per note and rate,
+        /// since each call counts as one note.
+        /// </summary>
+        private void acumularIcmsAliquota(decimal aliquota, decimal baseIcms, decimal valorIcms, bool foraDasColunas)
+        {
+            ResumoIcmsAliquota resumo = _resumoIcmsSaidas.FirstOrDefault(c => c.aliquota == aliquota);
+            if (resumo == null)
+            {
+                resumo = new ResumoIcmsAliquota();
+                resumo.aliquota = aliquota;
+                _resumoIcmsSaidas.Add(resumo);
+            }
+            resumo.quantidadeNotas++;
+            resumo.baseIcms += baseIcms;
+            resumo.valorIcms += valorIcms;
+            if (foraDasColunas)
+            {
+                resumo.baseForaDasColunas += baseIcms;
+                resumo.valorForaDasColunas += valorIcms;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Saidas and ResumoIcmsSaidas from scratch, so earlier contents are discarded and calling twice does
         /// not duplicate entries. An emitente with id _idEmitente must exist: FirstOrDefault yields
         /// null when none matches, and parEmitente.cnpj is read without a check.
         /// </summary>
@@ -35,6 +101,8 @@
                 // Relies on the saidas constructor to provide reg0 and listaNotasSaida, since
                 // neither is assigned here before use.
                 Saidas = new saidas();
+                // The summary by rate restarts together with the book it describes.
+                _resumoIcmsSaidas = new List<ResumoIcmsAliquota>();
                 Saidas.reg0.tipoRegistro = "0";
                 // DateTime.Now.Date drops the time of day, so the header carries only the
                 // generation date.
@@ -147,7 +215,8 @@
                         // Collects the note's distinct positive ICMS rates and maps each to one of
                         // six slots, A to F, by its position in this list; items with a null or
                         // zero rate are left out. A seventh or later distinct rate matches no case
-                        // in the switch and is not reported in reg1. Example: items at 18, 12 and
+                        // in the switch and is not reported in reg1; only ResumoIcmsSaidas carries
+                        // it, marked as outside the slots. Example: items at 18, 12 and
                         // 18 with bases 100, 50 and 200 fill two slots, rate 18 with base 300 and
                         // rate 12 with base 50.
                         List<decimal> alicotas = pNotaFiscal.NFProduto.Where(c => c.icmsaliq.GetValueOrDefault() > 0).Select(c => c.icmsaliq.Value).Distinct().ToList();
@@ -158,6 +227,9 @@
                             // slot's rate.
                             decimal bicms = pNotaFiscal.NFProduto.Where(c => c.icmsaliq == aliquota).Sum(c => c.icmavalorbasecalc).GetValueOrDefault();
                             decimal vicms = pNotaFiscal.NFProduto.Where(c => c.icmsaliq == aliquota).Sum(c => c.icmsvalor).GetValueOrDefault();
+                            // The summary takes the same figures as the slots, but keyed by rate
+                            // instead of position.
+                            acumularIcmsAliquota(aliquota, bicms, vicms, x >= _colunasIcms);
                             switch (x)
                             {
                                 case 0:
@@ -547,8 +619,9 @@
                 // reg3 closes the book. valorContabil and outrasIcms both take totalGeral, while
                 // the PIS, COFINS, IPI, ST and deferred figures come from the loop's running sums.
                 // ICMS slots A to F are summed position by position over the stored reg1 records,
-                // so one rate can fall in slot A for one note and in slot B for another. With no
-                // qualifying notes, each of these totals is 0.
+                // so one rate can fall in slot A for one note and in slot B for another;
+                // ResumoIcmsSaidas holds the same ICMS grouped by rate. With no qualifying notes,
+                // each of these totals is 0.
                 Saidas.reg3 = new Reg3Saida();
                 Saidas.reg3.tipoRegistro = "3";
                 Saidas.reg3.valorContabil = totalGeral;
@@ -579,6 +652,9 @@
                 Saidas.reg3.baseIcmsF = Saidas.listaNotasSaida.Sum(c => c.reg1.baseIcmsF);
                 Saidas.reg3.valorIcmsF = Saidas.listaNotasSaida.Sum(c => c.reg1.valorIcmsF);
 
+                // Rows were created in the order the rates turned up; callers get them by rate.
+                _resumoIcmsSaidas = _resumoIcmsSaidas.OrderBy(c => c.aliquota).ToList();
+
             }
         }
     }
